Forms built on EventForm register for database notifications when they are constructed, but nothing ever ends that registration. The shared notifier therefore keeps every disposed form alive for the rest of the session, and goes on calling its handlers, which may touch controls that no longer exist. A form should stop receiving notifications once it is disposed, even if that happens while a notification is being delivered, and the notifier should no longer hold on to it. A form that runs the registration set-up more than once should still get each notification only once. Forms that are open must keep working as they do now.

The constructor calls SetupDBMSEvent, which adds this form's OnDBMSEventFireing to the event on DBMSEventFirer.INSTANCE. That is the only thing done about the registration's lifetime. The firer is a shared instance that probably lives as long as the application, and a delegate holds a strong reference to its target. So each form ever built stays reachable through the firer, along with its controls and whatever data it has loaded, and the garbage collector can never take it back.

The memory is only half of the trouble. A disposed form is still called. Suppose a user opens and closes the same kind of modeless form three times and then opens a fourth. The firer now holds four handlers, so one buffer-after event leads to four OnDataBaseModified calls, three of them on disposed forms. A derived form that refreshes a grid in that method does useless work at best, and at worst gets an ObjectDisposedException from a form the user closed long ago. With the registration ended on disposal, the same event produces one call, on the open form.

The natural place to end it is Dispose(bool), because that is the final point in a form's life. Closing is not: a form shown with ShowDialog is only hidden when it closes, and its owner may show it again, so dropping the registration in OnFormClosed would leave a reused dialog deaf. Disposal also covers forms that are disposed without ever having been shown, which still register because the constructor does it. The cost is that a modal form which nobody disposes stays registered, but that is already a mistake on the owner's side.

I release only when disposing is true. The other path is the finalizer, and a form still registered with a live firer cannot get there, while touching other managed objects from a finalizer is unwise anyway. The release comes before base.Dispose, so the form is off the firer's list before its controls are torn down. Derived forms that override Dispose(bool) need no change provided they call the base, as designer-generated code does.

Unsubscribing alone leaves one gap. Raising a multicast delegate walks the list as it stood when the raise began. If one form's reaction to a removal event disposes a second form further down the list, that second form is still called in the same pass, although it has just been taken off. So OnDBMSEventFireing also has to return early when the form is disposing or disposed. Forms that override OnDBMSEventFireing itself get this check only if they call the base method, but ending the registration still serves them for every later event.

SetupDBMSEvent is protected, so a derived form can call it again. Today that adds a second copy of the handler, and a single begin-transaction event then calls OnBeginTransaction twice. It would also defeat the release, because removing a delegate takes away one copy only. Having the set-up remove the handler before adding it keeps the count at one, so the same event gives one call and disposal leaves nothing behind. A repeated call does move the form to the end of the delivery order, which I accept.

I considered a boolean that records whether the form is registered, but it could drift from the truth: OnDBMSEventFireing is public, so a derived form might already remove it from the event by hand. Removing an absent handler does nothing, so the plain removal copes with that case without any state. I also considered registering a private relay in place of OnDBMSEventFireing, which would put the disposal check in front of overrides too, but any such manual removal would then silently stop working. Keeping the same method as the registered handler avoids that.

A test should use a small derived form that counts its OnDataBaseModified calls. It should see one call for one buffer-after event while alive, none after Dispose, and still one if it ran SetupDBMSEvent a second time. Another should have one form dispose a later-registered form during delivery and check that the second form's count stays at zero. A weak reference to a disposed form could confirm that the firer has let go of it.

@@ -4,6 +4,8 @@
  * event type into a call on one of several empty virtual methods. Derived forms react to creation,
  * removal, modification, transaction begin, commit and rollback, or a user-requested view update
  * by overriding only the methods they need. Event types with no matching method are dropped.
+ * The registration ends when the form is disposed, so the shared firer neither keeps a dead form
+ * in memory nor calls it.
  */
 namespace DBMS.AppDB.Component
 {
@@ -17,6 +19,21 @@
             // Subscribing in the base constructor means a derived form receives events before its
             // own constructor body has run.
             this.SetupDBMSEvent();
+        }
+
+        /// <summary>
+        /// Ends the registration with the shared firer before the form's own resources go away.
+        /// This is tied to disposal and not to closing, because a dialog that was closed can be
+        /// shown again.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.ReleaseDBMSEvent();
+            }
+
+            base.Dispose(disposing);
         }
 
         protected virtual void OnBeginTransaction()
@@ -47,18 +64,39 @@
         {
         }
 
+        /// <summary>
+        /// Takes this form's handler off the shared firer. Removing a handler that is not
+        /// registered has no effect.
+        /// </summary>
+        private void ReleaseDBMSEvent()
+        {
+            DBMS.AppDB.Message.DBMSEventFirer.INSTANCE.OnDBMSEventFireing -= new DBMS.AppDB.Message.DBMSEventFirer.EventHandler(this.OnDBMSEventFireing);
+        }
+
+        /// <summary>
+        /// Registers this form's handler with the shared firer. A repeated call replaces the
+        /// earlier registration, so each event arrives once and one release is enough.
+        /// </summary>
         protected void SetupDBMSEvent()
         {
+            this.ReleaseDBMSEvent();
             DBMS.AppDB.Message.DBMSEventFirer.INSTANCE.OnDBMSEventFireing += new DBMS.AppDB.Message.DBMSEventFirer.EventHandler(this.OnDBMSEventFireing);
         }
 
         /// <summary>
         /// The nested not-equal tests act as a switch. Buffer-after events map to
         /// OnDataBaseModified, and any type not tested here falls through to the final return
-        /// without a call.
+        /// without a call. A form that is disposing or disposed ignores every event.
         /// </summary>
         public virtual void OnDBMSEventFireing(object theObj, DBMS.AppDB.Message.DBMSEventArgs fileArg)
         {
+            // An event already being delivered still reaches a form that an earlier handler has
+            // just disposed, even though its registration is gone.
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+
             DBMS.AppDB.Message.EnumEvent eventType = fileArg.eventType;
             if (eventType != DBMS.AppDB.Message.EnumEvent.EVENT_DB_CREATED)
             {
